On the ticket list, choices made on the filter page take effect on the selected tab before anyone presses apply. Opening the page, picking an apartment or a block and then closing it leaves those values in the tab's filter, while the icon still says nothing has changed. Filter edits should stay tentative: only applying or clearing may alter a tab, and leaving the page any other way must drop them, so the next opening shows what the tab really uses. Switching tabs while a filter reload runs must also not leave the first tab marked as still filtering.

The root of the problem is in FilterPageCommand. It sets TicketFilter to TabContents[SelectedTabIndex].TicketFilter, so the page is bound to the very object the tab holds. The header comment says the same of the block, apartment and personnel pickers: they report back through Event messages and write into that object. There is no point at which an edit is only a proposal.

ApplyFilterCommand therefore commits very little. It assigns TicketFilter to the tab, but its own comment admits this is usually the object the tab already holds. What it really adds is the IsFiltered flag, the pagination reset, the icon and the reload. PopupModalCommand only pops the modal, so closing the page keeps every value that was touched.

Take tab 0, unfiltered, and a user who opens the page, picks apartment 12 and closes it. Under the present lines the tab's filter now carries apartment 12 while IsFiltered is still false and the icon is filter_icon_light.png. Reopening the page shows apartment 12 as if it were in force. If the tab was already filtered, its next load probably sends the abandoned value too, though that depends on how the tab builds its request. The same happens when ValidateFields returns false and the user gives up: the rejected values stay behind.

My answer is to let TicketFilter be a draft. Opening the page copies the selected tab's filter, the page and the pickers work on that copy, and applying or clearing hands values back to the tab. In the example the draft holds apartment 12, the tab's filter does not, and the next opening copies the untouched filter again, so the pick is gone. If the user applies instead, the tab receives apartment 12, IsFiltered becomes true and the icon becomes filter_icon.png.

The alternative that suggests itself is to remember the old values on opening and put them back in PopupModalCommand. I reject it because that command is not the only way out of a modal: the hardware back button on Android can close a page without running it. A restore would have to catch every exit, whereas a draft needs nothing on exit. PopupModalCommand keeps its behaviour and only gains a comment saying why it has nothing to undo.

Copying needs some care. I don't want to list the filter's properties by hand, because any field the page edits that I forgot would silently vanish on opening, and a field added later would have the same fate. So CopyProperties walks the public instance properties that have both a public getter and a public setter, skips indexers and carries the values into a new instance. Going through properties rather than cloning fields also means that event subscribers, such as the page's bindings, do not travel with the copy.

A shallow copy alone is not enough. The comment in the clearing code says the BlockSelected handler writes into SelectedBlock, so a block shared between draft and tab would bring the leak back for that one field. CopyFilter copies the block as well, and leaves it null when the source has none. Other reference values, such as a chosen status if the filter holds one, stay the same instances, which is what a picker comparing by reference would want.

One assumption has to be checked in TicketFilterDto: that its setters do not reset one another. If setting the block emptied the apartment there, a copy could lose it depending on order. I think that is unlikely, but it is the first thing to look at if an applied apartment fails to reappear.

Applying must not hand over the draft itself. TicketFilter goes on referring to that object after the page closes, and a picker message arriving later would then write into the tab's live filter. So CommitFilter gives the tab a copy of what it is passed. It takes that copy before popping the modal, so whatever the tab loads as it reappears already sees the applied values, just as it does now when both names refer to one object. For clearing, the tab gets its empty filter slightly earlier than today, before the pop instead of after it; the reload that follows is the same.

Both commands also index TabContents with SelectedTabIndex again after each await. Suppose the user applies on tab 0 and switches to tab 1 while LoadData is running. The last line then sets IsFilterRunning to false on tab 1, and tab 0 keeps true with nothing left to reset it. CommitFilter takes the tab once at the start and uses that reference throughout, with the flag reset in a finally block so that a failing reload cannot leave it set either.

The icon belongs to whichever tab is on screen, not to the tab being reloaded. The SelectedTabIndex setter already picks between the two images from IsFiltered, so I move that line into UpdateFilterIcon and call it from CommitFilter after IsFiltered is set. In the ordinary case this yields the same images that the two commands now write out as literals. It still relies on the filter button being the first toolbar item, exactly as the setter does.

I keep the cached page. Today, opening it for the other tab already swaps TicketFilter for a different object and lets the property change rebind the page, so a new draft on each opening asks nothing new of it. Clearing still replaces the page after the reload, and CreateFilterPage now builds it in both places. IsNotCompleted is still written on the tab's own filter when the page opens, before the copy, so the tab and the draft agree on it as they do now.

Nothing public changes its name or signature. The class is registered with the container by type and a base page initialises it as its view model, and neither is affected. What other code would notice is that TicketFilter no longer refers to the same object as the selected tab's filter once the page is open. A page that binds through TicketFilter should be unaffected, but I would still check that nothing compares the two references.

A test should open the filter on tab 0, change the draft, including a name inside SelectedBlock, close the page without applying, and assert that the tab's filter is unchanged and that reopening yields its values. A second should apply and then alter TicketFilter, expecting the tab to keep what was applied. A third should hold the reload open, move to tab 1, release it, and check that IsFilterRunning is false on tab 0 and that the icon matches tab 1. Clearing deserves one as well: an empty filter with a non-null SelectedBlock, and IsFiltered false.

@@ -2,9 +2,11 @@
  * Drives a tabbed ticket list screen with one shared filter modal. Each tab is a
  * TicketListViewModel that loads its own tickets, and this view model switches tabs, opens the
  * filter page and pushes the edited filter back into the selected tab. Opening the filter page
- * points TicketFilter at the selected tab's filter object, so the block, apartment and personnel
- * pickers, which report back through Event messages, write into that object. Applying or clearing
- * sets the tab's IsFiltered flag, resets its pagination and reloads it, and the toolbar filter
+ * makes TicketFilter a draft copied from the selected tab's filter, so the block, apartment and
+ * personnel pickers, which report back through Event messages, write into the draft and not into
+ * the tab. Closing the page without applying leaves the tab as it was. Applying or clearing
+ * hands the tab a new filter, sets its IsFiltered flag, resets its pagination and reloads it, and
+ * the toolbar filter
  * icon shows whether the current tab is filtered. LoadListItems separately loads the status
  * choices offered on the filter page.
  */
@@ -19,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -28,7 +31,7 @@
     /// <summary>
     /// Hosts the ticket tabs: index 0 is built with isCompleted false (open tickets) and index 1,
     /// which the not-assigned listing lacks, with isCompleted true. Each tab keeps its own filter
-    /// and IsFiltered flag.
+    /// and IsFiltered flag, and both change only when a filter is applied or cleared.
     /// </summary>
     public class TicketListLayoutViewModel : BaseViewModel
     {
@@ -43,10 +46,7 @@
             set
             {
                 _selectedTabIndex = value;
-                // Swaps the first toolbar item's icon to show whether the newly selected tab has a
-                // filter applied; this needs the filter button at index 0 and an index within
-                // TabContents.
-                CurrentPage.ToolbarItems[0].IconImageSource = TabContents[_selectedTabIndex].IsFiltered ? "filter_icon.png" : "filter_icon_light.png";
+                UpdateFilterIcon();
                 OnPropertyChanged(nameof(SelectedTabIndex));
             }
         }
@@ -55,8 +55,9 @@
         public bool IsNotAssigned { get => _isNotAssigned; set { _isNotAssigned = value; OnPropertyChanged(nameof(IsNotAssigned)); } }
 
         /// <summary>
-        /// The filter edited on the filter page; once the page has been opened it refers to the
-        /// same object as the selected tab's TicketFilter, until Clear replaces both.
+        /// The draft edited on the filter page. Every opening of the page replaces it with a copy
+        /// of the selected tab's TicketFilter; the two never share an object, so edits reach the
+        /// tab only through CommitFilter.
         /// </summary>
         private TicketFilterDto _ticketFilter;
         public TicketFilterDto TicketFilter { get => _ticketFilter; set { _ticketFilter = value; OnPropertyChanged(nameof(TicketFilter)); } }
@@ -138,7 +139,8 @@
 
         /// <summary>
         /// Each handler writes into whatever object TicketFilter refers to when the event fires, so
-        /// after FilterPageCommand the selected tab's own filter receives the picked values.
+        /// after FilterPageCommand the draft receives the picked values and the tab's own filter
+        /// stays untouched until they are applied.
         /// </summary>
         private void SubscribeMessages()
         {
@@ -169,6 +171,83 @@
 
         }
 
+        /// <summary>
+        /// Shows on the first toolbar item whether the selected tab has a filter applied; this
+        /// needs the filter button at index 0 and an index within TabContents.
+        /// </summary>
+        private void UpdateFilterIcon()
+        {
+            CurrentPage.ToolbarItems[0].IconImageSource = TabContents[SelectedTabIndex].IsFiltered ? "filter_icon.png" : "filter_icon_light.png";
+        }
+
+        private TicketFilterPage CreateFilterPage()
+        {
+            return new TicketFilterPage()
+            {
+                BindingContext = this
+            };
+        }
+
+        /// <summary>
+        /// Closes the filter page, makes the given filter the selected tab's filter and reloads
+        /// that tab.
+        /// </summary>
+        private async Task CommitFilter(TicketFilterDto filter, bool isFiltered)
+        {
+            // The tab is taken once: the user can switch tabs while the reload runs, and the rest
+            // of the work still belongs to the tab the filter was edited for.
+            TicketListViewModel tab = TabContents[SelectedTabIndex];
+            // IsFilterRunning stays true for the whole reload; the tab's LoadListItems hands it to
+            // GroupedTickets.AddRange.
+            tab.IsFilterRunning = true;
+            try
+            {
+                // The tab gets a copy, so later writes into the draft cannot reach it.
+                tab.TicketFilter = CopyFilter(filter);
+                await NavigationManager.PopModalAsync();
+                TicketFilter = filter;
+                tab.IsFiltered = isFiltered;
+                UpdateFilterIcon();
+                // The tab's pagination is reset before the reload, so the reload uses the reset
+                // page number.
+                tab.ResetPagination();
+                await LoadData(false, false, tab.LoadListItems);
+            }
+            finally
+            {
+                tab.IsFilterRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies a filter together with its SelectedBlock, because the BlockSelected handler
+        /// writes into the block object itself.
+        /// </summary>
+        private static TicketFilterDto CopyFilter(TicketFilterDto source)
+        {
+            TicketFilterDto copy = CopyProperties(source);
+            if (source.SelectedBlock != null)
+            {
+                copy.SelectedBlock = CopyProperties(source.SelectedBlock);
+            }
+            return copy;
+        }
+
+        // Goes through the public properties, so a field added to the filter is carried along and
+        // event subscribers of the source are not.
+        private static T CopyProperties<T>(T source) where T : class, new()
+        {
+            T copy = new T();
+            foreach (PropertyInfo property in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetGetMethod() != null && property.GetSetMethod() != null && property.GetIndexParameters().Length == 0)
+                {
+                    property.SetValue(copy, property.GetValue(source));
+                }
+            }
+            return copy;
+        }
+
         public TicketFilterPage FilterPage { get; set; }
 
         public override void InitCommands()
@@ -194,20 +273,17 @@
 
             FilterPageCommand = new CustomCommand(async () =>
             {
-                // Points the page at the selected tab's own filter object, which is how each tab
-                // keeps separate filter values.
-                TicketFilter = TabContents[SelectedTabIndex].TicketFilter;
+                TicketListViewModel tab = TabContents[SelectedTabIndex];
+                tab.TicketFilter.IsNotCompleted = SelectedTabIndex == 0;
+                // A new draft on every opening: it starts from what the tab really uses and drops
+                // whatever an earlier visit left unapplied.
+                TicketFilter = CopyFilter(tab.TicketFilter);
                 // The page is built once and reused; ClearFilterCommand replaces it with a fresh
                 // instance.
                 if (FilterPage == null)
                 {
-                    TicketFilterPage TicketFilterPage = new TicketFilterPage()
-                    {
-                        BindingContext = this
-                    };
-                    FilterPage = TicketFilterPage;
+                    FilterPage = CreateFilterPage();
                 }
-                TicketFilter.IsNotCompleted = SelectedTabIndex == 0;
                 // Event keeps one handler per event: take the filter's choices back from the screens
                 // opened since (a new ticket or a ticket detail subscribes to the same events).
                 SubscribeMessages();
@@ -216,53 +292,28 @@
 
             PopupModalCommand = new CustomCommand(async (e) =>
             {
+                // Nothing to undo here: the edits are only in the draft, which the next
+                // FilterPageCommand replaces. The same holds when the back button closes the page.
                 await NavigationManager.PopModalAsync();
             });
 
             ClearFilterCommand = new CustomCommand(async () =>
             {
-                // IsFilterRunning stays true for the whole reload; the tab's LoadListItems hands
-                // it to GroupedTickets.AddRange.
-                TabContents[SelectedTabIndex].IsFilterRunning = true;
-                await NavigationManager.PopModalAsync();
-                CurrentPage.ToolbarItems[0].IconImageSource = "filter_icon_light.png";
                 // The new filter gets an empty SelectedBlock because the BlockSelected handler
-                // writes into it; it becomes both this view model's filter and the tab's.
-                TicketFilter = new TicketFilterDto() { SelectedBlock = new BlockDto() };
-                TabContents[SelectedTabIndex].IsFiltered = false;
-                TabContents[SelectedTabIndex].TicketFilter = TicketFilter;
-                // The tab's pagination is reset before the reload, so the reload uses the reset
-                // page number.
-                TabContents[SelectedTabIndex].ResetPagination();
-                await LoadData(false, false, TabContents[SelectedTabIndex].LoadListItems);
+                // writes into it.
+                await CommitFilter(new TicketFilterDto() { SelectedBlock = new BlockDto() }, false);
                 // The cached page is replaced, so the next FilterPageCommand pushes this new
                 // instance.
-                FilterPage = new TicketFilterPage()
-                {
-                    BindingContext = this
-                };
-
-                TabContents[SelectedTabIndex].IsFilterRunning = false;
+                FilterPage = CreateFilterPage();
             });
 
             ApplyFilterCommand = new CustomCommand(async () =>
             {
-                // When ValidateFields returns false nothing happens and the filter modal stays
-                // open.
+                // When ValidateFields returns false the filter modal stays open and the tab keeps
+                // the filter it had.
                 if (TicketFilter.ValidateFields())
                 {
-
-                    TabContents[SelectedTabIndex].IsFilterRunning = true;
-                    await NavigationManager.PopModalAsync();
-                    // Usually the same object the tab already holds, since FilterPageCommand took
-                    // TicketFilter from it.
-                    TabContents[SelectedTabIndex].TicketFilter = TicketFilter;
-                    TabContents[SelectedTabIndex].IsFiltered = true;
-                    TabContents[SelectedTabIndex].ResetPagination();
-
-                    CurrentPage.ToolbarItems[0].IconImageSource = "filter_icon.png";
-                    await LoadData(false, false, TabContents[SelectedTabIndex].LoadListItems);
-                    TabContents[SelectedTabIndex].IsFilterRunning = false;
+                    await CommitFilter(TicketFilter, true);
                 }
             });
 
